Diamonds get much less coverage than coins in the job tests. Only one diamond is ever eaten per case. Nothing checks that eating every diamond leaves the level running, or that the coin counter stays untouched while diamonds are eaten. Nothing checks that a coin and a diamond met in the same frame are both counted. The item-turning case only watches a coin. Two items eaten together need a hand-made setup in the middle of the last-coin case. The tests should cover diamonds as thoroughly as coins, and should make eating several items in one frame easy to state.

The test class drives the game through the scene and its frames. Items are eaten with the `Eat` helper. It puts the head and one item on `Clear_Spot`, off the board, and runs one frame, so the pair's colliders overlap and the next physics step sends the trigger. That helper takes one item. The last-coin case needs two coins eaten in one frame, so it moves the second coin to `Clear_Spot` by hand, calls `Eat` on the first, and adds a two-line comment to explain the trick. I want that step to be a helper of its own. The second-level check in that case can then say what it means, and new cases can put a coin and a diamond together in the same way.

The helper I have in mind takes a params array of transforms. It sets the head on `Clear_Spot`, then sets every given item there, then runs one frame. With two coins this does exactly what the last-coin case does today. Both coins and the head share one spot for one frame, so that case keeps its meaning and its final `Assert.True(Start_Shown)`. I leave `Eat` itself alone, because every existing case calls it with one item and its comment still holds. I could have widened `Eat` to params instead. A separate helper keeps the one-item comment true and keeps the existing calls unchanged.

The present diamond case eats one diamond. It checks `Player_DATA.Diamonds`, that `Player_DATA.Coins` stays 0, that there are still ten parts, that the holder shrinks and that the diamond text reads "1/n". It does not check the coin side of the screen. A diamond that wrongly updated `Counter_txt`, or ended the level, would pass. I add a coin count taken before the meal, an assertion that `Counter_txt` still reads "0/{coins}" and that the coin holder still has all its coins, and an assertion that the Start button stays hidden. These only add checks. None of the existing ones change.

The bigger gap is the end of the diamonds. The last-coin case shows that the level ends when the coin holder empties, and that a diamond eaten with one coin left does not end it. Nothing shows what happens when the diamond holder empties. I add a case that eats every diamond one at a time. After each meal it checks that `Player_DATA.Diamonds` equals the number eaten, that the text reads "{eaten}/{diamonds}", that the snake still has ten parts and that Start is still hidden. With three diamonds, for example, the texts would be "1/3", "2/3" and "3/3", with ten parts throughout. At the end the diamond holder is empty, the coin holder is whole, and the coin text is still "0/{coins}".

To show the level is still running, and not just that the button is hidden, I take the head's position after the last diamond and run one more frame. The head must have moved. The start case shows the head moves 0.15 per frame while a level runs. The last-coin case shows a held pointer leaves the head still once a level has ended. So a moving head is a fair sign of a running level. I only assert that the position changed, not by how much, because the head's heading after repeated teleports is not something I want to pin down.

I stay away from the lives text in these new cases. Every `Eat` pulls the head back onto `Clear_Spot` while the body parts trail behind it. Whether the head touching its own parts costs a life is not something these tests set out to check. The existing eating cases never look at lives either, so I do not add that question here.

The coin-and-diamond case uses the new helper with the first coin and the first diamond. After the one frame both counters must be 1. The snake must have eleven parts, because the coin grows it and the diamond does not. Each holder must be one smaller, and the texts must read "1/{coins}" and "1/{diamonds}". Start must still be hidden. Like the existing single-coin case, this assumes the level spawns more than one coin, which holds whenever coins and diamonds together reach the 50 the start case requires and more than one of them is a coin. It is the same assumption the single-coin case already makes.

One risk in that case is that the coin and the diamond also overlap each other, not just the head. The last-coin case already puts two coins on one spot with the head and expects exactly those two to be eaten. So items overlapping each other probably do nothing, and the item scripts probably react only to the player. I accept the same for a coin beside a diamond.

The last-coin case also gets one small sharpening where it eats a diamond with one coin left. The constructor zeroes `Player_DATA.Diamonds`, so after that meal the count must be exactly 1. I assert it right after that `Eat`. That makes sure the diamond was really eaten, rather than simply being skipped.

The turning case is named for items, but it watches only the first coin. It reads the yaw, runs 60 frames and expects the yaw to have moved 30 degrees, wrapped at 360, with a pitch of 0. I turn it into a loop over the first coin and the first diamond. Each item's yaw is recorded before the frames and checked after them. For example, a coin at yaw 350 is expected at (350 + 30) % 360 = 20, and a diamond at 100 at 130, both to one decimal, both with `eulerAngles.x` of 0. The coin keeps exactly the checks it had, so nothing is loosened. The diamond gains the same ones.

The yaws have to be taken as an array before the frames run. The loop afterwards then compares each item with its own start. I use `Select` on the two transforms, and `System.Linq` is already imported. The assertion messages come from xUnit as before. An index loop keeps the pairing of item and yaw obvious.

I considered checking a second level in the last-coin case, with fresh counters after the second Start. That belongs to a different concern, since it is about levels, not items. It also rests on how leftover diamonds from the first level are handled, which these tests do not show. I leave it out so that every change here serves diamond coverage and meals in one frame.

These changes affect only this test class. The scene, the player data and the UI are used through the members the class already calls: `Init` holders, `Player.Holder_parts`, `Ui` texts, `Frames` and `Click`. So nothing elsewhere has to change. The new helper is private to the class. The rewritten last-coin step and turning case keep their names, so existing test selection still finds them.

@@ -60,6 +60,17 @@
         // Both on one spot makes their colliders overlap; the next frame's Physics.Step sees a new
         // pair and sends OnTriggerEnter to both objects.
         Head.position = item.position = Clear_Spot;
+        scene.Frames(1);
+    }
+
+    // The head meets all the items together, off the board, for one frame.
+    void Eat_Together(params Transform[] items)
+    {
+        // Every item on the head's spot makes each pair overlap at once, so the one frame sends
+        // OnTriggerEnter for all of them.
+        Head.position = Clear_Spot;
+        foreach (var item in items)
+            item.position = Clear_Spot;
         scene.Frames(1);
     }
 
@@ -179,6 +190,7 @@
     public void Eating_a_diamond_counts_it_and_removes_it_without_growth()
     {
         Start_Off_Board();
+        int coins = scene.Init._coins_holder.childCount;
         int diamonds = scene.Init._diamonds_holder.childCount;
         Eat(scene.Init._diamonds_holder.GetChild(0));
         Assert.Equal(1, Player_DATA.Diamonds);
@@ -186,6 +198,53 @@
         Assert.Equal(10, scene.Player.Holder_parts.childCount);
         Assert.Equal(diamonds - 1, scene.Init._diamonds_holder.childCount);
         Assert.Equal($"1/{diamonds}", scene.Ui.Diamonds_txt.text);
+        // The coin side of the board is untouched and the level goes on.
+        Assert.Equal(coins, scene.Init._coins_holder.childCount);
+        Assert.Equal($"0/{coins}", scene.Ui.Counter_txt.text);
+        Assert.False(Start_Shown);
+    }
+
+    [Fact]
+    public void Eating_every_diamond_counts_each_and_leaves_the_level_going()
+    {
+        Start_Off_Board();
+        int coins = scene.Init._coins_holder.childCount;
+        int diamonds = scene.Init._diamonds_holder.childCount;
+        for (int eaten = 1; eaten <= diamonds; eaten++)
+        {
+            Eat(scene.Init._diamonds_holder.GetChild(0));
+            Assert.Equal(eaten, Player_DATA.Diamonds);
+            Assert.Equal($"{eaten}/{diamonds}", scene.Ui.Diamonds_txt.text);
+            Assert.Equal(10, scene.Player.Holder_parts.childCount);
+            // Only the last coin ends a level, so no diamond, not even the last, brings back Start.
+            Assert.False(Start_Shown);
+        }
+        Assert.Equal(0, scene.Init._diamonds_holder.childCount);
+        Assert.Equal(coins, scene.Init._coins_holder.childCount);
+        Assert.Equal(0, Player_DATA.Coins);
+        Assert.Equal($"0/{coins}", scene.Ui.Counter_txt.text);
+        // The level still runs: the head keeps moving.
+        Vector3 before = Head.position;
+        scene.Frames(1);
+        Assert.NotEqual(before, Head.position);
+    }
+
+    [Fact]
+    public void A_coin_and_a_diamond_eaten_in_one_frame_both_count()
+    {
+        Start_Off_Board();
+        int coins = scene.Init._coins_holder.childCount;
+        int diamonds = scene.Init._diamonds_holder.childCount;
+        Eat_Together(scene.Init._coins_holder.GetChild(0), scene.Init._diamonds_holder.GetChild(0));
+        Assert.Equal(1, Player_DATA.Coins);
+        Assert.Equal(1, Player_DATA.Diamonds);
+        // Only the coin grows the snake.
+        Assert.Equal(11, scene.Player.Holder_parts.childCount);
+        Assert.Equal(coins - 1, scene.Init._coins_holder.childCount);
+        Assert.Equal(diamonds - 1, scene.Init._diamonds_holder.childCount);
+        Assert.Equal($"1/{coins}", scene.Ui.Counter_txt.text);
+        Assert.Equal($"1/{diamonds}", scene.Ui.Diamonds_txt.text);
+        Assert.False(Start_Shown);
     }
 
     [Fact]
@@ -203,6 +262,7 @@
         Eat_Coins_Until(1);
         // A diamond eaten while one coin is left does not end the level.
         Eat(scene.Init._diamonds_holder.GetChild(0));
+        Assert.Equal(1, Player_DATA.Diamonds);
         Eat_Coins_Until(0);
         Assert.True(Start_Shown);
         // After the last coin the test expects a held pointer neither to move nor to turn the
@@ -218,10 +278,7 @@
         Assert.Equal(10, scene.Player.Holder_parts.childCount);
         // The last two coins on one spot are eaten in one frame.
         Eat_Coins_Until(2);
-        // Eat moves only the item it is given, so the other of the last two coins is put on
-        // Clear_Spot first; both then meet the head in the same frame.
-        scene.Init._coins_holder.GetChild(1).position = Clear_Spot;
-        Eat(scene.Init._coins_holder.GetChild(0));
+        Eat_Together(scene.Init._coins_holder.GetChild(0), scene.Init._coins_holder.GetChild(1));
         Assert.True(Start_Shown);
     }
 
@@ -242,13 +299,17 @@
     public void Items_turn_around_the_vertical_at_30_degrees_a_second()
     {
         Start_Off_Board();
-        var item = scene.Init._coins_holder.GetChild(0);
-        float yaw = item.eulerAngles.y;
+        // A coin and a diamond, each watched against its own starting yaw.
+        var items = new[] { scene.Init._coins_holder.GetChild(0), scene.Init._diamonds_holder.GetChild(0) };
+        float[] yaws = items.Select(item => item.eulerAngles.y).ToArray();
         scene.Frames(60);
-        // 60 frames of 1/60 s are one second, so the yaw is expected 30 degrees further, wrapped
+        // 60 frames of 1/60 s are one second, so each yaw is expected 30 degrees further, wrapped
         // at 360, to one decimal.
-        Assert.Equal((yaw + 30) % 360, item.eulerAngles.y, 1);
-        Assert.Equal(0, item.eulerAngles.x);
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.Equal((yaws[i] + 30) % 360, items[i].eulerAngles.y, 1);
+            Assert.Equal(0, items[i].eulerAngles.x);
+        }
     }
 
     [Fact]
